For each of its three tax slots, an F_ARTCOMPTA row holds a current code (Taxe), a former code (TaxeAnc) and a change date (Date). Today all nine values are only copied across, so any code that needs the tax for a document date has to combine them itself.

The repository should answer this directly, for one slot or all three. TaxeAnc applies on days before Date. Taxe applies from that day on, or always when Date is empty. It should also give the next day after a given date on which a code changes. Existing reads and writes must not change.

The row mapping treats the tax columns as unrelated values. The initializer in GetObjectFromDataRow fills ACP_ComptaCPT_Taxe1, ACP_ComptaCPT_Date1 and ACP_ComptaCPT_TaxeAnc1 one by one, and does the same for slots 2 and 3. After that, IsInitializing goes back to false and the object is returned. Nothing there says that the three values of a slot belong together, or that the date decides between the two codes.

That is right for a mapper, but it leaves a gap. Whoever prices or posts a document dated in the past needs the code that held on that day, and the object only offers the raw parts. Reading ACP_ComptaCPT_Taxe1 directly is the tempting shortcut. It gives the wrong code for every day before the change date, and nothing signals the mistake.

Take a row where ACP_ComptaCPT_Taxe1 is "T20", ACP_ComptaCPT_TaxeAnc1 is "T19" and ACP_ComptaCPT_Date1 is 1 July 2025. For a document of 15 June 2025, the present code returns an object holding those three values and stops. With the new lookup, GetTaxeAt for slot 1 and 15 June gives "T19", because that day is earlier than the change day. For 1 July and for 2 July it gives "T20".

The boundary needs care. The task says the new code applies from the change day on, so the comparison must include that day. I compare date.Date with changeDate.Value.Date, which drops the time of day on both sides. A document stamped 1 July at 08:30 and a change date stored as 1 July at 12:00 then fall on the same day, and the result is still "T20". Comparing full timestamps would give "T19" for that morning, which makes no sense for a rule expressed in days.

An empty change date is the other ordinary case. The mapping turns DBNull into null for the date fields, so I have to expect null here. A slot with no date has no scheduled change, and its Taxe applies at any time. If a TaxeAnc is present without a date, it is ignored, since there is no day before which it could apply.

The reverse case is a date with no former code. If ACP_ComptaCPT_TaxeAnc2 is null and ACP_ComptaCPT_Date2 lies in the future, the answer for today is null. I considered falling back to Taxe there, but that would apply a code before its own start day. Null says that the slot carries no code yet, which follows directly from the rule. Codes are also returned exactly as stored, so an empty string stays an empty string.

I want the rule written once. The columns are numbered properties, so a direct version would repeat the same condition for each slot, and a slip such as pairing Date2 with TaxeAnc3 would be easy to miss. Instead, a small private helper, ReadTaxeSlot, maps a slot number to its three properties, and everything else works on the values it hands back. The numbering then lives in one switch, in the same style as the one GetSqlParameter already uses.

A slot number outside 1 to 3 is a programming error, so the helper throws ArgumentOutOfRangeException with the offending value. Returning null would be worse, because null already has a meaning here: the slot has no code on that day. A caller that counts from zero would otherwise read "no tax" where it should get a failure.

Most callers will probably want all three slots at once, so GetTaxesAt returns a list of three entries in slot order. It keeps the nulls instead of dropping them, because the position is what tells a caller which slot a code came from. It calls GetTaxeAt for each slot, so the single answer and the list cannot drift apart.

The next change day is the companion question: how long does the answer hold? GetNextTaxeChange looks at the three dates and keeps the earliest one strictly after the given day. Strictly, because on the change day itself the new code is already in force. In the example above, asking from 15 June gives 1 July, and asking from 1 July gives null if the other slots have no later date.

One refinement belongs there. A slot can hold a future date while Taxe and TaxeAnc are the same code, and on that day nothing changes for the caller. I skip such slots so that the method reports only days on which a code really differs. The comparison is plain string equality, so null and an empty string count as different, in line with returning values as stored.

Another option is to resolve the code during the read and put the result in ACP_ComptaCPT_Taxe1. I reject it. The same object can be passed to GetSqlParameter, which takes its values straight from the properties, so a resolved code could be saved over the real one. The lookup has to remain a read of the object that leaves its properties alone. That is also why I extend the comment above the TaxeAnc cases: both sets of columns are still sent unchanged, and the choice by date plays no part in writing.

The mapping and parameter methods keep their behaviour, and the additions are new public methods on the repository, so existing calls are unaffected. They do not touch the context or run a query, and they work on an object already in memory. Code that holds the repository through a general interface will probably need the concrete type to reach them, which has to be checked when the first caller is written. The only new import is System.Collections.Generic, for the list type.

A test should pin the boundary first: the day before the change, the change day with an early time of day, and the day after. It should then cover a null date, a null former code with a future date, and slots 0 and 4 being refused. Giving each slot its own codes and dates guards against crossed columns. For the next change, two future dates in reverse slot order show that the earliest wins, and a slot with equal codes shows that it is skipped. A final check that all nine properties keep their values after the calls protects the write side.

@@ -4,11 +4,16 @@
  * property into one typed parameter. The 18 columns read by the first mapping are exactly the 18
  * cases of the second. Except for AR_Ref, every column is nullable on both sides: DBNull becomes
  * null on read, and null becomes DBNull on write.
+ *
+ * GetTaxeAt, GetTaxesAt and GetNextTaxeChange interpret the three tax slots of a mapped object: each
+ * slot is a Taxe, a Date and a TaxeAnc, and the Date decides which of the two codes applies on a
+ * given day. They only read the object and never change it.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
 using Veldevo.SageFramework.Dal._100C.Dto;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,6 +25,11 @@
 	/// </summary>
 	internal class F_ARTCOMPTARepository : SageRepositoryV1<F_ARTCOMPTA>
 	{
+		/// <summary>
+		/// Nombre de rangs de taxe (Taxe, Date, TaxeAnc) dans un enregistrement
+		/// </summary>
+		private const int TaxeSlotCount = 3;
+
 		/// <summary>
 		/// Stores nothing itself; the context is handed to SageRepositoryV1.
 		/// </summary>
@@ -54,6 +64,70 @@
 			// Turned off once all 18 properties are set, before the object is returned.
 			item.IsInitializing = false;
 			return item;
+		}
+
+		/// <summary>
+		/// Retourne le code taxe applicable à une date pour un rang de taxe
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="slot">Rang de la taxe, de 1 à 3</param>
+		/// <param name="date"></param>
+		/// <returns>Le code tel qu'il est stocké, ou null si le rang n'a pas de code à cette date</returns>
+		public string GetTaxeAt(F_ARTCOMPTA item, int slot, DateTime date)
+		{
+			string taxe;
+			DateTime? changeDate;
+			string taxeAnc;
+			ReadTaxeSlot(item, slot, out taxe, out changeDate, out taxeAnc);
+
+			// Whole days are compared, so the new code applies from the start of the change day.
+			// Without a change date there is no former period and Taxe always applies.
+			if (changeDate == null || date.Date >= changeDate.Value.Date)
+				return taxe;
+
+			return taxeAnc;
+		}
+
+		/// <summary>
+		/// Retourne les codes taxe applicables à une date, dans l'ordre des rangs
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public IList<string> GetTaxesAt(F_ARTCOMPTA item, DateTime date)
+		{
+			// Slots without a code stay in the list as null, so that index + 1 is always the slot.
+			List<string> taxes = new List<string>(TaxeSlotCount);
+			for (int slot = 1; slot <= TaxeSlotCount; slot++)
+				taxes.Add(GetTaxeAt(item, slot, date));
+			return taxes;
+		}
+
+		/// <summary>
+		/// Retourne le premier jour, après une date, où un code taxe change
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="date"></param>
+		/// <returns>null si aucun changement n'est prévu après cette date</returns>
+		public DateTime? GetNextTaxeChange(F_ARTCOMPTA item, DateTime date)
+		{
+			DateTime? next = null;
+			for (int slot = 1; slot <= TaxeSlotCount; slot++)
+			{
+				string taxe;
+				DateTime? changeDate;
+				string taxeAnc;
+				ReadTaxeSlot(item, slot, out taxe, out changeDate, out taxeAnc);
+
+				// On the change day itself the new code is already in force. A date between two
+				// identical codes changes nothing.
+				if (changeDate == null || changeDate.Value.Date <= date.Date || taxe == taxeAnc)
+					continue;
+
+				if (next == null || changeDate.Value.Date < next.Value)
+					next = changeDate.Value.Date;
+			}
+			return next;
 		}
 
 		/// <summary>
@@ -155,7 +229,8 @@
 					else
 						sqlPara.Value = item.ACP_ComptaCPT_Date3;
 					break;
-				// TaxeAnc1 to 3 mirror Taxe1 to 3 in SQL type and null handling.
+				// TaxeAnc1 to 3 mirror Taxe1 to 3 in SQL type and null handling. Both sets are
+				// written as they stand; the choice by date in GetTaxeAt plays no part here.
 				case "ACP_ComptaCPT_TaxeAnc1":
 					sqlPara.SqlDbType = System.Data.SqlDbType.VarChar;
 					if ((item.ACP_ComptaCPT_TaxeAnc1 == null))
@@ -210,5 +285,38 @@
 			// Only reached after a matching case has filled in both the type and the value.
 			return sqlPara;
 		}
+
+		/// <summary>
+		/// Lit les trois valeurs d'un rang de taxe
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="slot">Rang de la taxe, de 1 à 3</param>
+		/// <param name="taxe"></param>
+		/// <param name="changeDate"></param>
+		/// <param name="taxeAnc"></param>
+		private static void ReadTaxeSlot(F_ARTCOMPTA item, int slot, out string taxe, out DateTime? changeDate, out string taxeAnc)
+		{
+			// The only place that ties a slot number to its three numbered properties.
+			switch (slot)
+			{
+				case 1:
+					taxe = item.ACP_ComptaCPT_Taxe1;
+					changeDate = item.ACP_ComptaCPT_Date1;
+					taxeAnc = item.ACP_ComptaCPT_TaxeAnc1;
+					break;
+				case 2:
+					taxe = item.ACP_ComptaCPT_Taxe2;
+					changeDate = item.ACP_ComptaCPT_Date2;
+					taxeAnc = item.ACP_ComptaCPT_TaxeAnc2;
+					break;
+				case 3:
+					taxe = item.ACP_ComptaCPT_Taxe3;
+					changeDate = item.ACP_ComptaCPT_Date3;
+					taxeAnc = item.ACP_ComptaCPT_TaxeAnc3;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Le rang de taxe doit être compris entre 1 et {TaxeSlotCount}.");
+			}
+		}
 	}
 }
